Adir can never return a plain file, meaning one that is not archive, hidden, system or read-only. Every file has to match one of the letters A, H, S or R, so such files are always dropped. On Linux and macOS the archive flag is rarely set, so most ordinary files cannot be listed at all. Callers need a way to ask for these plain files, on their own or together with the other letters. A plain file that is returned should be labelled for what it is rather than keep the default archive letter.

Today the file branch of Adir tests each requested letter separately. For A it checks the Archive flag, for H Hidden, for S System and for R ReadOnly. Each test that matches builds its own Adirniz and adds it to the HashSet. Since Adirniz equality is by FullName, only the first Add for a given file counts, and the later ones do nothing. A file that carries none of those four flags can never pass any test. There is no letter that selects it, so it is missing from every result whatever cAttribute holds.

On Windows that mostly hides files whose archive bit was cleared by a backup tool. On other platforms the gap is much wider. Files there usually report FileAttributes.Normal, or at most ReadOnly or Hidden for dot files. Asking for "A" then returns nothing for an ordinary text file, and the only way to see such files is through R or H, which only reaches files that happen to have those flags. The function's whole job is to list matching entries, so a class of files that is never reachable is a real hole in it.

I want a fifth file letter, N, that selects a file with none of A, H, S and R. It fills exactly the gap and overlaps with none of the existing letters. It also fits the function's scheme: cAttribute is still a set of letters, still upper-cased first, so "n" works like "N". Combining letters works as before, so "RN" gives read-only files plus plain ones.

I considered a separate flag parameter or a rule that an empty cAttribute means "all files". Either would change what current calls mean, or give an empty string a special meaning it does not have now. Today an empty cAttribute selects nothing. A new letter leaves every existing string meaning exactly what it meant. That is why the call for read-only text files with "R" and the "HRD" and "D" calls still get the same entries.

Adding N as a fifth copy of the Add block would make five near-identical object initialisers. I prefer to read the four flags into locals once (isArchive, isHidden, isSystem, isReadOnly) and derive isNormal as the absence of all four. One condition then ORs the five letter tests and guards a single Add. Since the duplicate Adds were already no-ops thanks to the set, collapsing them changes nothing about which entries end up in adirArray or how they are built. The comment that talks about the hidden branch's Add being a no-op becomes false, so I am rewriting it. It will say that the file is added once if any letter matches.

The label needs care too. The fl letters are gathered from the file's actual flags, and the final step assigns fl only when it is non-empty and jelDodao is set. For a plain file fl stays empty, so the entry would keep the default letter. According to the comment at the end of the loop that default is "A", which would mislabel a file that is explicitly not archive. So once the flag letters are collected, an empty fl becomes "N". For files selected by A, H, S or R, fl is never empty, so their labels do not move. A file that is both read-only and archive still reads "AR", and a read-only Linux file still reads "R".

I am using the same locals in the fl collection instead of calling HasFlag a second time. I keep the Directory check as it is, because it is a separate flag and not part of the four. Testing "N" only after that check means that a FileInfo carrying only the Directory flag would keep "D" rather than be relabelled. That case should not really arise for files, but it keeps the rule simple: N only when nothing else applies. The directory branch is untouched; D still selects directories, and N never selects one, because the N test lives only in the FileInfo branch.

Here are two examples. Take a folder on Linux holding a.txt with mode 644 and b.txt marked read-only. A call with "*.txt" and "N" currently returns an empty array, because no branch tests N. With the change it returns one entry, a.txt, whose FileAttribute is "N". With "RN" it currently returns only b.txt labelled "R". Afterwards it returns both: a.txt labelled "N" and b.txt labelled "R". With "R" alone the result is b.txt labelled "R" both before and after.

A null cAttribute still throws at ToUpper, and an empty one still selects nothing. The doc comment says a file with none of the requested attributes is left out entirely, so I am extending it to cover N. The header comment lists the letters files are tested against, so it gains N as well, with a note on the "N" label. The comment at the end of the loop, about letters replacing the default, gets a mention that a plain file is labelled N.

The tests should pin down several things. "N" on a directory with one plain file and one read-only file returns only the plain one, labelled "N". "rn" returns both, showing that case-folding works for the new letter. "N" combined with "D" returns plain files and subdirectories but not read-only files. The existing expectations for "r", "HRD" and "D" should stay as they are, which confirms that merging the four Add blocks has not changed selection or labels.

@@ -2,9 +2,10 @@
  * Lists the files and subdirectories that match a path-with-wildcard skeleton, keeps only those
  * whose attributes include one of the requested letters, and returns them as an array of Adirniz
  * entries. The skeleton is split into a directory and a name pattern, and that directory is
- * enumerated once. Each file is tested against the letters A, H, S and R, and each directory
- * against D. Results gather in a HashSet keyed on full path, so an entry matching several letters
- * appears once, and that entry then receives the letters of all its attributes.
+ * enumerated once. Each file is tested against the letters A, H, S and R, plus N for a file that
+ * has none of those four attributes, and each directory against D. Results gather in a HashSet
+ * keyed on full path, so an entry matching several letters appears once, and that entry then
+ * receives the letters of all its attributes; a file without any of them is labelled "N".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
         /// <summary>
         /// cAttribute is upper-cased before matching, so "ah" and "AH" select alike. A file with
         /// none of the requested attributes is left out entirely, and a null cAttribute throws at
-        /// ToUpper.
+        /// ToUpper. The letter N selects plain files, those that are not archive, hidden, system
+        /// or read-only, which no other letter can reach; it combines with the others, as in "RN".
         /// </summary>
         public static Adirniz[] Adir(string cFileSkeleton, string cAttribute)
         {
@@ -59,46 +61,20 @@
                 FileInfo? fileInfo = fileSystemInfo as FileInfo;
                 if (fileInfo != null)
                 {
-                    // Each requested letter is tested on its own. For cAttribute "AH" and a file
-                    // that is both archive and hidden, the hidden branch's Add is a no-op because
-                    // the archive branch already added the same path.
-                    if (cAttribute.Contains("A") && fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Archive))
-                    {
-                        adirArray.Add(new Adirniz
-                        {
-                            FileName = fileInfo.Name,
-                            FullName = fileInfo.FullName,
-                            FileSize = fileInfo.Length,
-                            LastAccessDate = DateOnly.FromDateTime(fileInfo.LastWriteTime),
-                            LastAccessTime = TimeOnly.FromDateTime(fileInfo.LastWriteTime)
-                        });
-                        jelDodao = true;
-                    }
-                    if (cAttribute.Contains("H") && fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Hidden))
-                    {
-                        adirArray.Add(new Adirniz
-                        {
-                            FileName = fileInfo.Name,
-                            FullName = fileInfo.FullName,
-                            FileSize = fileInfo.Length,
-                            LastAccessDate = DateOnly.FromDateTime(fileInfo.LastWriteTime),
-                            LastAccessTime = TimeOnly.FromDateTime(fileInfo.LastWriteTime)
-                        });
-                        jelDodao = true;
-                    }
-                    if (cAttribute.Contains("S") && fileInfo.Attributes.HasFlag(System.IO.FileAttributes.System))
-                    {
-                        adirArray.Add(new Adirniz
-                        {
-                            FileName = fileInfo.Name,
-                            FullName = fileInfo.FullName,
-                            FileSize = fileInfo.Length,
-                            LastAccessDate = DateOnly.FromDateTime(fileInfo.LastWriteTime),
-                            LastAccessTime = TimeOnly.FromDateTime(fileInfo.LastWriteTime)
-                        });
-                        jelDodao = true;
-                    }
-                    if (cAttribute.Contains("R") && fileInfo.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly))
+                    bool isArchive = fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Archive);
+                    bool isHidden = fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Hidden);
+                    bool isSystem = fileInfo.Attributes.HasFlag(System.IO.FileAttributes.System);
+                    bool isReadOnly = fileInfo.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly);
+                    bool isNormal = !isArchive && !isHidden && !isSystem && !isReadOnly;
+
+                    // Each requested letter is tested on its own and the file is added once if any
+                    // of them matches, so for cAttribute "AH" a file that is both archive and hidden
+                    // appears a single time. N selects a file carrying none of the four attributes.
+                    if ((cAttribute.Contains("A") && isArchive)
+                        || (cAttribute.Contains("H") && isHidden)
+                        || (cAttribute.Contains("S") && isSystem)
+                        || (cAttribute.Contains("R") && isReadOnly)
+                        || (cAttribute.Contains("N") && isNormal))
                     {
                         adirArray.Add(new Adirniz
                         {
@@ -113,17 +89,20 @@
 
 
                     // The letters describe every attribute the file has, not just the requested
-                    // ones; a read-only archive file selected by "R" gets "AR".
-                    if (fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Archive))
+                    // ones; a read-only archive file selected by "R" gets "AR". A file with none
+                    // of them is labelled "N" so it does not keep the default "A".
+                    if (isArchive)
                         fl += "A";
-                    if (fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Hidden))
+                    if (isHidden)
                         fl += "H";
-                    if (fileInfo.Attributes.HasFlag(System.IO.FileAttributes.System))
+                    if (isSystem)
                         fl += "S";
-                    if (fileInfo.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly))
+                    if (isReadOnly)
                         fl += "R";
                     if (fileInfo.Attributes.HasFlag(System.IO.FileAttributes.Directory))
                         fl += "D";
+                    if (string.IsNullOrEmpty(fl))
+                        fl = "N";
 
                 }
                 else
@@ -150,7 +129,7 @@
                 }
 
                 // When the entry was selected, the collected letters replace the default "A" on
-                // the element that Last() returns from the set.
+                // the element that Last() returns from the set; for a plain file that is "N".
                 if (!string.IsNullOrEmpty(fl) & jelDodao)
                 {
                     adirArray.Last().FileAttribute = fl;
